Entries in ExpiringDictionary live for a fixed time after they are stored, and the only thing that extends them is writing the value again. Code that uses the dictionary as a session or lookup cache wants entries to stay while they are in use, and today it must store the same value again after each lookup. Please let callers choose, per dictionary, that fetching a value by key restarts its expiry period, and let them renew a single key on request and learn whether it was still there. With nothing switched on, expiry must behave as it does now.

The header describes the rule the class follows: an entry goes away once ExpireAfter has passed since it was inserted or last overwritten. Nothing else counts as use. TryGetValue copies the value out of the node and returns true, and the indexer getter returns the value straight from the node, and neither goes near the timestamp. So an entry that is looked up constantly expires at the same moment as one that nobody has asked for since it was stored.

Take a dictionary with a two second window and an entry stored at time zero. A TryGetValue at 1.5 seconds finds it, and a second one at 2.5 seconds returns false, because the earlier read left the timestamp at zero. With reads set to extend entries, the read at 1.5 seconds moves the timestamp to 1.5, so at 2.5 seconds the entry is only one second old and is returned again. If nobody reads it after that, it lives until 4.5 seconds.

A caller can imitate this today by writing the fetched value back, since Set on an existing key goes through the TouchOnAddExisting branch. That is clumsy, though. It depends on that setting being on, and it needs the value in hand just to say that the entry is still wanted. It also leaves a gap: if the entry expires between the read and the write, the write quietly brings it back as a new entry. A renewal that only ever acts on a live entry avoids that.

The class already has the mechanism I need, inside the overwrite branch of Set. It unlinks the node, gives it a fresh ItemAt with the current tick count, and appends the same node at the end of _DataByTime. Reusing the node matters because _Data keeps pointing at it. Appending at the end matters because the list has to stay in timestamp order, which the header names as the reason expiry only looks at the front. Changing the timestamp in place would break that order, and an old entry could then hide behind a renewed one.

So I move that body into a private helper, Renew, which takes the node and the value to store, and let all the touching paths share it. Set passes the new value, and the read paths pass the value already in the node. The helper takes the key from the node rather than from a parameter. In Set the node was found by looking up that same key, so the two are equal and I see no effect on expiry from keeping the one already stored.

For reads I add a TouchOnRead property next to TouchOnAddExisting, since it is the same sort of choice about what counts as use. An alternative is a constructor argument, but the existing setting is a plain settable property and a second style for its sibling would be odd. As an auto property of type bool it starts out false, so the constructors need no attention and anyone who leaves it alone gets the fixed lifetime they have now.

Next to it I add a public Touch method that takes a key and returns whether a live entry was renewed. It covers the caller who wants to decide case by case, or who knows an entry is in use without needing its value. It runs ExpireOld first, as TryGetValue does, so a key whose time has run out gives false and is not revived. It ignores both settings, because a direct request to renew should not depend on what overwriting or reading happens to do. For the entry stored at zero, Touch at 1.5 seconds returns true and carries it to 3.5, while Touch at 2.5 seconds with no earlier renewal returns false.

I have to decide what counts as a read, and I limit it to the indexer getter and TryGetValue, the two members that hand back the value for one key. A presence check such as ContainsKey is a question about the entry, not a use of it, and it would be surprising if polling for an entry's disappearance kept it alive. Bulk access through Values, CopyTo or enumeration would renew everything at once and defeat the expiry. The property's documentation says this outright, so nobody has to discover it by experiment.

In the indexer getter, the lookup still comes before any renewal, so a missing key throws KeyNotFoundException from the inner dictionary just as the comment there says. In TryGetValue the renewal sits inside the branch for a found key, and a miss never reaches it.

Reads that reorder a list raise the question of side effects. Lookups already call ExpireOld, which probably removes entries, so they are not purely passive even now and I am not making a previously safe concurrent read unsafe. Renew changes only _DataByTime and the node, never _Data itself, so a caller who loops over the dictionary and looks up keys along the way should not disturb the loop, provided enumeration walks _Data, which still has to be checked.

One thing I deliberately leave alone is what Set does to an existing key when TouchOnAddExisting is off. The branch is skipped and false is returned, so the new value is not stored at all. That looks questionable, but it is a separate matter from renewal, and changing it would alter results for anyone who has turned the setting off. The header does need new wording, because an entry's age will no longer depend only on insertion and overwriting.

Tests should pin the default first: with the setting off, a read partway through the window does not extend the entry. With it on, both the indexer and TryGetValue should extend it, while ContainsKey should not. Touch should return true and extend a live key with its value intact, and return false for an absent or expired one without creating it. The case I care most about has two entries where the older one is renewed: the younger must then expire first and on time, which shows the list order holds.

@@ -1,7 +1,9 @@
 /*
  * A dictionary whose entries disappear once ExpireAfter has passed since they were inserted or
- * last overwritten. _Data maps each key to its node in _DataByTime, a list kept in timestamp order
- * because new and touched entries are appended at the end. That order means expiry only has to
+ * last touched. Overwriting touches an entry while TouchOnAddExisting is on, fetching its value by
+ * key touches it while TouchOnRead is on, and Touch does so on request. _Data maps each key to its
+ * node in _DataByTime, a list kept in timestamp order because new and touched entries are
+ * appended at the end. That order means expiry only has to
  * look at the front of the list. Expiry is lazy: most members call ExpireOld first, and time is
  * measured in Stopwatch ticks.
  */
@@ -163,25 +165,47 @@
             else
             {
                 if (TouchOnAddExisting)
-                {
-                    // The same node is unlinked and re-appended, so the _Data entry still points
-                    // to it. ItemAt is a struct, so the whole value is replaced rather than edited
-                    // in place.
-                    _DataByTime.Remove(LLN);
-                    var kvat = new ItemAt()
-                    {
-                        Key = key,
-                        Value = value,
-                        InsertedAt = Timing.GetTickCount64()
-                    };
-                    LLN.Value = kvat;
-                    _DataByTime.AddLast(LLN);
-                }
+                    Renew(LLN, value);
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// Restarts the expiry period of an existing entry without changing its value. This works
+        /// regardless of how TouchOnAddExisting and TouchOnRead are set.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was renewed, false if the key is absent or has already expired.
+        /// </returns>
+        public bool Touch(TKey key)
+        {
+            ExpireOld();
+
+            if (_Data.TryGetValue(key, out var LLN))
+            {
+                Renew(LLN, LLN.Value.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void Renew(LinkedListNode<ItemAt> LLN, TValue value)
+        {
+            // The same node is unlinked and re-appended, so the _Data entry still points to it and
+            // the list stays in timestamp order. ItemAt is a struct, so the whole value is
+            // replaced rather than edited in place.
+            _DataByTime.Remove(LLN);
+            LLN.Value = new ItemAt()
+            {
+                Key = LLN.Value.Key,
+                Value = value,
+                InsertedAt = Timing.GetTickCount64()
+            };
+            _DataByTime.AddLast(LLN);
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             ExpireOld();
@@ -189,6 +213,9 @@
             if (_Data.TryGetValue(key, out var dict_value))
             {
                 value = dict_value.Value.Value;
+                if (TouchOnRead)
+                    Renew(dict_value, value);
+
                 return true;
             }
 
@@ -213,7 +240,11 @@
             {
                 ExpireOld();
                 // A missing or expired key throws KeyNotFoundException from the inner dictionary.
-                return _Data[key].Value.Value;
+                var LLN = _Data[key];
+                if (TouchOnRead)
+                    Renew(LLN, LLN.Value.Value);
+
+                return LLN.Value.Value;
             }
             set
             {
@@ -249,6 +280,16 @@
         /// </summary>
         public bool TouchOnAddExisting { get; set; }
 
+        /// <summary>
+        /// If this setting is enabled, fetching a value through the indexer or TryGetValue restarts
+        /// the expiry period of its entry, so an entry that is read often enough never expires.
+        /// It is disabled by default.
+        /// </summary>
+        /// <remarks>
+        /// ContainsKey, Contains, CopyTo, Keys, Values and enumeration never extend an entry.
+        /// </remarks>
+        public bool TouchOnRead { get; set; }
+
         public ICollection<TValue> Values
         {
             get
